When the red envelope list gets shorter, the window falls out of step with it. If the page being viewed no longer exists after a refresh, the player sees the "no red envelope" text and no arrows, although earlier pages still have envelopes. The window should fall back to the last page with entries and show that text only when the list is really empty. Likewise, an open result for an envelope that is not currently displayed can be matched to an unused slot holding an old id; such a result should leave the window untouched.

Refresh reloads the pager from the shared data and then asks for whatever page the pager was on before. Its own summary admits the consequence: on page 1, once the list goes from 7 entries to 5, the no-envelope text appears and the page is not moved back. That text is simply untrue in this case, because five envelopes are sitting on page 0.

The cause is in the pager's Init. It clears its copy, adds the new entries and leaves m_CurPage alone. The current page is only meaningful relative to the length of the list, so replacing the list without looking at the page can leave the page pointing past the end. Nothing in GetPageRedEnvelopeList notices: it clamps the end index to the list size but not the start, and a start at or beyond the end just gives an empty result.

Worked through with five per page, the 7 to 5 case has page 1, so para is 5 and str is 10, cut down to 5. The loop from 5 while below 5 never runs, the returned list has Count 0, and Refresh takes its empty branch. With the page brought back during Init, the last page for 5 entries is (5 - 1) / 5, which is 0, so m_CurPage becomes 0, para is 0, str is 5, and all five entries come back.

A deeper drop behaves the same way. From page 2, a list that falls to 6 entries gives para 10 and str 6 today, again nothing. Afterwards the last page is (6 - 1) / 5, which is 1, and the slice runs from 5 to 6, so the player sees the one envelope on page 1. Going to the last page that exists, rather than jumping to page 0, keeps the player as near as possible to where they were.

I considered putting the correction into Refresh, as a retry when the slice is empty. That would leave the pager holding an invalid page between the two calls, and every other reader of its state would have to know about it. I also considered clamping inside GetPageRedEnvelopeList, but that method's contract is that it moves CurPage to the page it is asked for, and silently returning a different one would blur that. Init is the only point where the list changes under the page, so the repair belongs there.

The empty list needs its own answer. There is no page with entries, so I treat page 0 as the last page. The slice is then empty, Count is 0, and the no-envelope text is shown, which is right because it is now true. I spell that case out rather than lean on how integer division rounds (0 - 1) / 5, since that happens to be 0 for five per page but would be -1 for one per page.

Arrow visibility needs no separate handling. ShowRedEnvelope reads it from the pager's current page and expects the pager to point at the page being shown already. Since Init settles the page before the slice is taken, that expectation holds again after a shrink.

The same mismatch exists one level down, in the slots. ShowRedEnvelope does not initialise slots past the list's count and leaves hiding them to the animation. Those slots therefore probably still carry the RedEnvelopeID of whatever they displayed before. GetRedEnvelopeItem, however, runs over the full length of m_RedEnvelopeItem, so a leftover id is as good a match as a displayed one.

Suppose there are five slots, page 0 shows ids 11 to 15 and page 1 shows 16 and 17. After moving to page 1, the first two slots hold 16 and 17 while the other three still hold 13, 14 and 15. If the player asked to open 14 just before changing page, the result arrives and the lookup returns the slot at index 3, which is not in use on this page. With the search limited to the two filled slots it returns null. Looking up 17 gives the slot at index 1 in both cases.

That matters beyond a stray animation. The summary of OnOpenRedEnvelopeResult promises that an envelope outside the current page shows nothing and leaves m_InOpenAnimation false. A leftover match breaks the promise. RedEnvelope_Item is what calls OnCloseOpenResult, and a hidden slot may never get the click that probably leads there, so the window could stay in its opening state longer than anyone intends. Limiting the search makes the existing promise true, and I extend its wording to the case where no list is displayed.

To know how many slots count, I could keep a separate number updated by every method that shows or hides the list. I prefer to derive it: the pager already knows how many entries its current page has, and m_RedEnvelope.activeSelf tells whether the list is displayed at all. A derived count cannot be forgotten in one of those methods. When m_RedEnvelope is inactive the answer is 0, so leftover ids cannot match while a failure text is up. The count is also capped at the length of the slot array, so the lookup never indexes past it.

The pager's count for its current page needs the same end index that the slice uses. I do not want two versions of that clamp, so GetPageRedEnvelopeList takes its end from a shared helper that returns the smaller of (page + 1) times the page size and the list size. For page 1 of 7 entries that is still 7, and the loop still yields the entries at 5 and 6. Because Init keeps the page in range, the current page's count does not turn negative after a shrink either; for an empty list it is 0.

Some comments have to move with the behaviour. The summary of Refresh describes the fault as if it were expected, the pager's summary says only slice requests set the page, and the lookup's summary speaks of all the slots. The public surface stays as it is: OnCloseOpenResult keeps its name and signature, and the new members are either private or confined to the private pager class.

Tests should pin down a refresh from page 1 with 7 entries dropping to 5, expecting page 0 with five envelopes and no failure text, and one dropping to 6, expecting page 1 to stay with one envelope. Dropping to 0 should still give the no-envelope text. For open results, one case should send an id left behind in an unused slot and check that nothing starts, that a following list reply still redraws, and that an id on the displayed page still opens normally.

@@ -151,11 +151,13 @@
 
     /// <summary>
     /// Reloads the pager from the shared data and shows its current page without animation. If that
-    /// page is now empty, for example page 1 after the list shrinks from 7 entries to 5, the
-    /// no-envelope text is shown and the page is not moved back.
+    /// page is gone, for example page 1 after the list shrinks from 7 entries to 5, the last page
+    /// that still has entries is shown instead. The no-envelope text is shown only when the whole
+    /// list is empty.
     /// </summary>
     private void Refresh()
     {
+        // Init may move CurPage back, so the page is read only after it.
         m_RedEnvelopePage.Init(RedEnvelopeData.RedEnvelopeDataInstance.m_ListRedEnvelopeInfo);
         List<RedEnvelopeInfo> listRedEnvelopeInfo = m_RedEnvelopePage.GetPageRedEnvelopeList(m_RedEnvelopePage.CurPage);
 
@@ -289,7 +291,8 @@
 
     /// <summary>
     /// Finds the visible slot that holds the opened id. If that envelope is not on the current
-    /// page, nothing is shown and m_InOpenAnimation stays false.
+    /// page, or the list is hidden behind a failure text, nothing is shown and m_InOpenAnimation
+    /// stays false.
     /// </summary>
     private void OnOpenRedEnvelopeResult(GameMsgBase msg)
     {
@@ -359,8 +362,9 @@
 
     /// <summary>
     /// Arrow visibility is read from the pager's current page, so the pager must already point at
-    /// the page being shown. Slots past the list's count are not initialised here; hiding unused
-    /// positions is left to ShowRedEnvelopeAnimation.
+    /// the page being shown. Slots past the list's count are not initialised here and may keep the
+    /// id they had before, so GetRedEnvelopeItem leaves them out; hiding unused positions is left
+    /// to ShowRedEnvelopeAnimation.
     /// </summary>
     private void ShowRedEnvelope(List<RedEnvelopeInfo> listRedEnvelopeInfo, RedEnvelope_Animation.ShowRedEnvelopeType showType)
     {
@@ -416,11 +420,27 @@
 
 
     /// <summary>
-    /// Linear search over the slots by id; returns null when no slot matches.
+    /// Number of slots, counted from the first, that show an envelope of the current page. It is 0
+    /// while the list is hidden, whatever the slots still hold from earlier.
+    /// </summary>
+    private int GetShownItemCount()
+    {
+        if (!m_RedEnvelope.activeSelf)
+        {
+            return 0;
+        }
+        return Mathf.Min(m_RedEnvelopePage.CurPageCount, m_RedEnvelopeItem.Length);
+    }
+
+    /// <summary>
+    /// Linear search by id over the slots that show an envelope; returns null when none of them
+    /// matches. Unused slots are skipped, because an id left in one of them belongs to an envelope
+    /// that is no longer displayed there.
     /// </summary>
     private RedEnvelope_Item GetRedEnvelopeItem(uint id)
     {
-        for (int i = 0; i < m_RedEnvelopeItem.Length;i++ )
+        int shownCount = GetShownItemCount();
+        for (int i = 0; i < shownCount; i++)
         {
             if(m_RedEnvelopeItem[i].RedEnvelopeID == id)
             {
@@ -433,7 +453,8 @@
 
     /// <summary>
     /// Keeps its own copy of the envelope list, refreshed by Init, and a zero-based current page
-    /// that every slice request overwrites.
+    /// that every slice request overwrites. Init also moves the current page back when the new
+    /// list is too short to reach it.
     /// </summary>
     private class RedEnvelopePage
     {
@@ -463,6 +484,43 @@
             // the next Init.
             m_ListRedEnvelopeInfo.Clear();
             m_ListRedEnvelopeInfo.AddRange(listRedEnvelopeInfo);
+
+            // A shorter list can end before the current page, which would then slice to nothing
+            // although earlier pages have entries. A page that still has entries is kept.
+            int lastPage = GetLastPage();
+            if (m_CurPage > lastPage)
+            {
+                m_CurPage = lastPage;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries on the current page; 0 when the list is empty.
+        /// </summary>
+        public int CurPageCount
+        {
+            get { return GetPageEnd(m_CurPage) - m_CurPage * m_PerPageCount; }
+        }
+
+        /// <summary>
+        /// One past the last index of the given zero-based page, clamped to the list size.
+        /// </summary>
+        private int GetPageEnd(int page)
+        {
+            return Mathf.Min((page + 1) * m_PerPageCount, m_ListRedEnvelopeInfo.Count);
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page that has entries; 0 when the list is empty.
+        /// </summary>
+        private int GetLastPage()
+        {
+            if (m_ListRedEnvelopeInfo.Count == 0)
+            {
+                return 0;
+            }
+            // Example: with 5 per page, 5 entries end on page 0 and 6 entries end on page 1.
+            return (m_ListRedEnvelopeInfo.Count - 1) / m_PerPageCount;
         }
 
         /// <summary>
@@ -522,11 +580,7 @@
             // para is the first index and str is one past the last, clamped to the list size. Page
             // 1 of 7 entries gives indices 5 to 7, that is two entries.
             int para = page * m_PerPageCount;
-            int str = (page + 1) * m_PerPageCount;
-            if (str > m_ListRedEnvelopeInfo.Count)
-            {
-                str = m_ListRedEnvelopeInfo.Count;
-            }
+            int str = GetPageEnd(page);
             List<RedEnvelopeInfo> list = new List<RedEnvelopeInfo>();
             for (int i = para; i < str; i++)
             {
